The friend popup always opens on its Search page, so a screen that wants to send the player straight to their friends or pending requests cannot. Let callers choose the page it opens on for a single opening, while an ordinary show still lands on Search.

The opening tab is fixed: once OnShow has rewired the buttons, it calls tab.ActiveButton with currentPage.Search cast to int, so index 2 is activated every time. The enum already has a value for each page, with FriendList as 0 and AcceptList as 1, but a caller has no way to say which one it wants. It could show the popup and then switch tab itself, but OnShow would already have activated Search, and that probably does work for a page the player never asked to see.

I want the choice made before OnShow reaches that call. A public showOnPage stores the requested page in a private openingPage field and then calls Show(true), the same call the main page already makes to open this popup. I prefer this to a public setting read by OnShow, because a setting would outlive the opening it was meant for: one shortcut to pending requests would change every later opening from the main page. I also leave out opening on AcceptList automatically whenever invites are waiting, since that would change what existing callers get.

OnShow copies openingPage to a local and puts the field back to Search before activating the button, so a request counts once. With a plain Show(true), index 2 is activated now and index 2 is activated afterwards. With showOnPage(currentPage.AcceptList), the local holds AcceptList and index 1 is activated; the next plain Show(true) gives 2 again. The enum's summary says OnShow casts Search, which stops being true, so it has to describe the chosen value instead. Its warning about reordering matters more now, because all three values can serve as button indexes.

One thing still has to be checked in the base class: whether Show runs OnShow again when the popup is already open. If it does not, the request would wait for the next opening, so I document the method as a way to open the popup, not to switch tabs inside it. A test should open on AcceptList, confirm the pending page is loaded, then hide, show normally and confirm that the popup is back on the third tab.

@@ -37,8 +37,8 @@
     }
     
     /// <summary>
-    /// Values are FriendList 0, AcceptList 1 and Search 2; OnShow casts Search to int to pick the
-    /// tab button at index 2, so reordering these changes which tab opens first.
+    /// Values are FriendList 0, AcceptList 1 and Search 2; OnShow casts the opening page to int to
+    /// pick the tab button at that index, so reordering these changes which tab opens first.
     /// </summary>
     public enum currentPage
     {
@@ -103,7 +103,23 @@
             tab.ButtonList[i].OnClickAction = new TabButton.OnClick<string>(onClickTab);
         }
         
-        tab.ActiveButton((int)UI_FriendListPopUp.currentPage.Search);
+        // A requested page counts for one opening only; the next plain Show is back on Search.
+        currentPage startPage = openingPage;
+        openingPage = UI_FriendListPopUp.currentPage.Search;
+        tab.ActiveButton((int)startPage);
+    }
+
+    // Page whose tab the next OnShow activates
+    private currentPage openingPage = UI_FriendListPopUp.currentPage.Search;
+
+    /// <summary>
+    /// Opens the popup on the given page instead of Search. Meant for opening a closed popup, not
+    /// for switching tabs while it is already open.
+    /// </summary>
+    public void showOnPage(currentPage startPage)
+    {
+        openingPage = startPage;
+        Show(true);
     }
 
     protected override void OnHide()
